Events that Feedback hands to the UI thread are queued without any bound. A worker that reports progress faster than the screen can handle it builds up an ever longer backlog, so the display lags behind the real work and keeps replaying old progress after the worker has moved on. Let the owner of a Feedback object set MaxPendingCalls, the number of handler calls that may be outstanding on the UI thread; a worker that goes over it should wait until there is room. Without that setting, or with zero or less, everything must behave as it does today.

For handlers that go to the synchronising object, the loop calls SyncObject.BeginInvoke once per entry in the invocation list and throws away what it returns. BeginInvoke only queues, as the comment there says, so the firing thread learns nothing about how far the other side has come. The one thing that looks like pacing is the Thread.Sleep(0) at the end of the method, whose comment says it should let the next thread keep level with the main thread. Sleep(0) gives up a time slice at most; it does not make the caller wait for any handler to finish.

That matters for the classes built on this one. ProgressInfoFeedback fires ProgressInfo through the ordinary Fire, and a tight work loop can probably do that far more often than a form can repaint. Every one of those calls stays queued with its own event arguments until the UI thread reaches it, so the backlog grows with the length of the job.

The code already has a blocking alternative in FireSynchronized, but moving progress events there would make the worker wait for every single handler, and would turn on that waiting for everyone. Dropping or merging progress events would also shorten the queue, but this class receives a bare Delegate and cannot tell a replaceable progress tick from an action message that must arrive. A bound on outstanding calls loses nothing and keeps the handlers asynchronous as long as the UI keeps up. I make it a public property beside SyncObject, since whoever supplies that object is probably the one who knows how much lag is acceptable.

The IAsyncResult from BeginInvoke is enough to do the counting. With a positive MaxPendingCalls I keep each result in a queue, discard finished ones from the front, and while more than the allowed number remain I wait on the oldest. I wait on its AsyncWaitHandle and do not call EndInvoke, because EndInvoke may rethrow a handler's failure on the worker, and a pacing feature should not introduce a new exception there. It also means that replacing SyncObject halfway does no harm, since a wait handle does not depend on which object issued it.

Take one subscriber, a limit of 2 and a UI thread that is busy while a worker fires three times. Under the present lines all three calls are queued and the worker carries on at once, as it would for three thousand. Under the new lines the first two fires leave one and two unfinished calls and return. The third is queued as well, the count becomes 3, and the worker waits until the first handler has completed; then two remain and it continues. With MaxPendingCalls at 0 the result is not tracked at all, and the loop does what it does now.

The count is of handler calls, not of events. With two subscribers and a limit of 1, the second BeginInvoke of a single event is followed by a wait for the first handler. Several workers may fire through the same object, so the queue is guarded by a lock, but the waiting happens outside it; otherwise one waiting worker would block the others from even registering. The oldest result stays in the queue until it has finished, so a second worker still counts it. The limit is read again on every pass, so raising or clearing it takes effect at the next check.

The real danger is a deadlock: if the UI thread blocks until the worker ends, a worker waiting for room never ends. The same happens if the message loop stops with calls still queued, unless the synchronising object completes them on disposal, which has to be checked for the forms in use. That is why the limit is off by default, and why the property's summary warns about it.

A test can use a small ISynchronizeInvoke stand-in that reports InvokeRequired and completes its calls on demand. It should pin down that with a limit of 2 the third fire does not return until the first call completes, that all three handlers run in order, and that with the default value any number of fires returns without a completion. A handler that fails inside the stand-in should not raise anything on the firing thread while it waits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -6,6 +7,15 @@
 public class Feedback
 {
     public ISynchronizeInvoke SyncObject;
+    private readonly Queue<IAsyncResult> _PendingCalls = new Queue<IAsyncResult>();
+
+    /// <summary>
+    /// Number of queued handler calls that may be unfinished before the firing thread has to wait.
+    /// 0 (the default) or less means no limit. Leave it off when the thread of SyncObject itself
+    /// blocks on the firing thread, because then both would wait forever.
+    /// </summary>
+    public int MaxPendingCalls { get; set; }
+
     public Feedback()
     {
 
@@ -31,8 +41,13 @@
                 foreach (var EventHandler in _Invocationlist)
                 {
                     // BeginInvoke queues each handler and returns at once, so handler results and
-                    // argument changes come too late for the caller.
-                    SyncObject.BeginInvoke(EventHandler, args);
+                    // argument changes come too late for the caller. Only MaxPendingCalls makes
+                    // the caller wait, and then for the oldest calls, not for this one as such.
+                    IAsyncResult _Call = SyncObject.BeginInvoke(EventHandler, args);
+                    if (MaxPendingCalls > 0)
+                    {
+                        WaitForPendingCalls(_Call);
+                    }
                 }
             }
             else
@@ -47,6 +62,35 @@
             }
         }
         Thread.Sleep(0);// doorgeven aan de volgende thread zodat deze gelijk loopt met de main thread.
+    }
+
+    /// <summary>
+    /// Registers a queued handler call and blocks while more than MaxPendingCalls are unfinished.
+    /// </summary>
+    private void WaitForPendingCalls(IAsyncResult call)
+    {
+        lock (_PendingCalls)
+        {
+            _PendingCalls.Enqueue(call);
+        }
+        while (true)
+        {
+            IAsyncResult _Oldest;
+            lock (_PendingCalls)
+            {
+                while (_PendingCalls.Count > 0 && _PendingCalls.Peek().IsCompleted)
+                {
+                    _PendingCalls.Dequeue();
+                }
+                if (MaxPendingCalls <= 0 || _PendingCalls.Count <= MaxPendingCalls)
+                {
+                    return;
+                }
+                _Oldest = _PendingCalls.Peek();
+            }
+            // Wait outside the lock, and without EndInvoke, which could rethrow handler exceptions here.
+            _Oldest.AsyncWaitHandle.WaitOne();
+        }
     }
 
     protected object FireSynchronized(System.Delegate eventDelegate, System.Object[] args)
